When more than one social or rate reward is due on the options board, the player effectively sees only the last one: each reward popup is closed a frame later by the next. Show these rewards one after another instead. Each should stay up until the player closes it, with the others waiting their turn in the present order, including a reward that comes due while another is on screen. A popup opened from one of the board's own buttons should still give way to a reward at once. A single reward should look and behave as it does today.

The board learns about rewards through five public static flags, which Update looks at in the order facebook, twitter, youtube, instagram, rate. The first one that is set gets cleared and a SkinPopup is opened for it. The chain is built from else if, so one call to Update serves one flag. The comment on the flags says the same: several flags set together are served on successive frames.

Successive frames are the trouble. Every branch begins by calling Back on whatever popup holds if that popup is still active, and every branch ends by storing its new SkinPopup in that same field. The reward opened on one frame is therefore exactly what the next branch finds and closes on the following frame. Nothing separates a popup the player has finished with from one that has only just appeared.

Take facebookFlag and instagramFlag both true with no popup open. On the first frame the present code clears facebookFlag and prepares a SkinPopup for idSkins[170]. On the second frame facebookFlag is false and instagramFlag is true, so the popup for 170 is sent Back and one for idSkins[168] takes its place. The first reward lasts one frame, which nobody can read. With all five set, four rewards flash past and only the rate one, idSkins[172], remains.

The closing step can't simply be dropped, because it does useful work in the ordinary case. The button handlers also store the popup they open in this field, and the reward then has to replace that popup. If Update waited for any active popup, the player would have to dismiss the button's popup before seeing the reward, and a single reward would behave differently from today. So the rule has to depend on who opened the popup, not just on whether one is open.

I keep a second reference, rewardPopup, set only when Update opens a reward. The board waits when popup is not null, is the same object as rewardPopup, and is still active. Since the handlers overwrite popup, a popup they open no longer matches rewardPopup, and the old replacement applies. A plain bool would also work, but every handler would have to reset it, and one forgotten reset would leave rewards stuck behind the wrong popup. Comparing the two references needs nothing from the handlers.

A separate queue of pending rewards is the other option that suggests itself. The static flags already are that queue, though: each holds at most one pending reward, and the chain fixes the order. I only need to leave a flag set until its turn comes. That keeps the public fields as they are, which matters because GameControl assigns at least the facebook, instagram and rate ones from outside.

The check goes in Update after the cooldown line and before the chain. The cooldown must keep counting down while a reward is on screen, otherwise a tap outside the board could be ignored for longer than it is now. Nothing in Update follows the chain, so returning early skips only the flag handling.

The five branches differ only in the flag they clear and the skin they show: 170, 169, 173, 168 and 172. Each now also has to record its popup as a reward, and writing that five times invites one of them being missed, which would bring the problem back for that reward alone. I move the shared steps into OpenRewardPopup, which takes the flag by reference and the skin index. Passing the flag by reference lets me keep the present sequence: close the old popup, clear the flag, refresh the texts, then open and prepare the SkinPopup. The arguments to PrepareFor and the sorting step of 150 above the canvas stay the same, so a board at order 10 still puts its reward at 160.

Running the same example through the new code, the first frame opens the popup for idSkins[170] and clears facebookFlag. On the second frame popup and rewardPopup are the same active object, so Update returns and instagramFlag stays true. That repeats until the player closes the popup. On the next Update the active check fails, the chain reaches the instagram branch, and the popup for idSkins[168] opens. By then the previous one is inactive, so the closing step in the helper has nothing to do.

For a single reward that follows a button, suppose popup holds an active popup opened by a handler and facebookFlag becomes true. Today that popup gets Back and the reward opens in the same frame. Under the new rule popup differs from rewardPopup, so there is no wait and the same thing happens in the same frame. If a handler somehow opens its popup while a reward is still up, popup points at the newer one and the next reward replaces that, again as now.

The popups come from a pool, so I check that reuse doesn't confuse the comparison. Once a reward is closed, the pool probably hands the same SkinPopup object out for the next one. That is fine, because both fields are assigned together and the active check decides whether it is on screen. If the object has been destroyed, the null comparison fails first and Update does not wait. This rests on a closed popup becoming inactive, which the present code already assumes when it uses activeSelf to decide whether to call Back.

There is one difference that code reading the flags could notice: a flag can now stay true for many frames instead of being cleared within a few. GameControl sets them to true, which is harmless. Setting a flag that is already waiting still yields one popup, since it is a bool. If the board goes away while rewards are waiting, the flags survive because they are static, and the next board shows them. I see that as better than losing them, but it is worth checking that nothing else reads a flag as meaning something more immediate.

Three comments describe the old behaviour and would become false: the overview at the top, which speaks of replacing the open popup, the summary of the popup field, and the summary of the flags with its successive frames. I reword all three so that they tell button popups and reward popups apart. The remark about clearing the flag at once moves with the code and says what a flag left set would now do, which is to show the same reward again once the first is closed.

A test should set two flags together, wait, and find the facebook reward still on screen, then close it, wait again and find the instagram one. A second should set a flag while a reward is already open and check that the open one stays. A third should open a popup from a button, set one flag, and see the reward replace it without anything being closed by hand. That last one guards against the simpler rule of waiting for every active popup.

@@ -4,9 +4,9 @@
  * config. Each button handler plays a click sound and hands the change to Options or
  * Options.instance. The social and rate buttons open a locked-skin or rate popup while the linked
  * skin entry's state is 0, and otherwise send a key to ExternalWebPlayerInteraction. Update polls
- * public static flags, handling at most one per frame, and replaces the open popup with a
- * SkinPopup drawn above this board. Back destroys optionsCanvas, and outside taps only close the
- * board after closeCooldown runs out.
+ * public static flags and opens a SkinPopup above this board for each one in turn: a popup that a
+ * button opened is replaced, but a SkinPopup from an earlier flag stays until it is closed. Back
+ * destroys optionsCanvas, and outside taps only close the board after closeCooldown runs out.
  */
 using System;
 using System.Collections;
@@ -58,15 +58,21 @@
     }
 
     /// <summary>
-    /// Last popup this board opened; Update closes it if it is still active before opening a new
-    /// one, and the button handlers overwrite it.
+    /// Last popup this board opened. The button handlers overwrite it, and Update closes it before
+    /// opening a reward, unless it is itself a reward that is still open.
     /// </summary>
     Popup popup;
 
     /// <summary>
+    /// Last popup Update opened for one of the flags below. While popup is this same object and is
+    /// still active, the remaining flags wait.
+    /// </summary>
+    SkinPopup rewardPopup;
+
+    /// <summary>
     /// Update checks these in the order facebook, twitter, youtube, instagram, rate and handles
-    /// only the first one that is set, so several flags set together are served on successive
-    /// frames.
+    /// only the first one that is set. The others stay set until the player has closed that
+    /// reward, so several flags set together are shown one after another.
     /// </summary>
     public static bool facebookFlag = false;
     public static bool instagramFlag = false;
@@ -116,71 +122,63 @@
     {
         if (closeCooldown > 0) closeCooldown -= Time.deltaTime;
 
+        // The flags are left as they are while a reward is on screen, so the next one opens only
+        // after the player has closed it.
+        if (RewardPopupOpen()) return;
+
         if (facebookFlag)
         {
-            // Closing the previous popup first means only one popup from this board is open before
-            // another is taken from the pool.
-            if (popup != null && popup.gameObject.activeSelf) popup.Back();
-
-            // Clearing the flag at once stops the same popup from being reopened on the next
-            // frame.
-            facebookFlag = false;
-            LocalizedText.RefreshAll();
-            SkinPopup sp = PopupPool.Instance.ReusePopup<SkinPopup>();
-            // Places the popup 150 sorting steps above this board's canvas, e.g. order 10 gives
-            // 160.
-            sp.ForceSortingOrder(canvas.GetComponent<Canvas>().sortingOrder + 150, "Popup");
-            sp.PrepareFor(GeneralStats.idSkins[170], true, false, false, false, true, false, false, 0, 0);
-            popup = sp;
+            OpenRewardPopup(ref facebookFlag, 170);
         }
 
         else if (twitterFlag)
         {
-            if (popup != null && popup.gameObject.activeSelf) popup.Back();
-
-            twitterFlag = false;
-            LocalizedText.RefreshAll();
-            SkinPopup sp = PopupPool.Instance.ReusePopup<SkinPopup>();
-            sp.ForceSortingOrder(canvas.GetComponent<Canvas>().sortingOrder + 150, "Popup");
-            sp.PrepareFor(GeneralStats.idSkins[169], true, false, false, false, true, false, false, 0, 0);
-            popup = sp;
+            OpenRewardPopup(ref twitterFlag, 169);
         }
 
         else if (youtubeFlag)
         {
-            if (popup != null && popup.gameObject.activeSelf) popup.Back();
-
-            youtubeFlag = false;
-            LocalizedText.RefreshAll();
-            SkinPopup sp = PopupPool.Instance.ReusePopup<SkinPopup>();
-            sp.ForceSortingOrder(canvas.GetComponent<Canvas>().sortingOrder + 150, "Popup");
-            sp.PrepareFor(GeneralStats.idSkins[173], true, false, false, false, true, false, false, 0, 0);
-            popup = sp;
+            OpenRewardPopup(ref youtubeFlag, 173);
         }
 
         else if (instagramFlag)
         {
-            if (popup != null && popup.gameObject.activeSelf) popup.Back();
-
-            instagramFlag = false;
-            LocalizedText.RefreshAll();
-            SkinPopup sp = PopupPool.Instance.ReusePopup<SkinPopup>();
-            sp.ForceSortingOrder(canvas.GetComponent<Canvas>().sortingOrder + 150, "Popup");
-            sp.PrepareFor(GeneralStats.idSkins[168], true, false, false, false, true, false, false, 0, 0);
-            popup = sp;
+            OpenRewardPopup(ref instagramFlag, 168);
         }
 
         else if (rateFlag)
         {
-            if (popup != null && popup.gameObject.activeSelf) popup.Back();
-
-            rateFlag = false;
-            LocalizedText.RefreshAll();
-            SkinPopup sp = PopupPool.Instance.ReusePopup<SkinPopup>();
-            sp.ForceSortingOrder(canvas.GetComponent<Canvas>().sortingOrder + 150, "Popup");
-            sp.PrepareFor(GeneralStats.idSkins[172], true, false, false, false, true, false, false, 0, 0);
-            popup = sp;
-        }
+            OpenRewardPopup(ref rateFlag, 172);
+        }
+    }
+
+    /// <summary>
+    /// True while the last popup of this board is a reward the player has not closed yet. A popup
+    /// opened by a button does not count, so a reward still replaces it at once.
+    /// </summary>
+    bool RewardPopupOpen()
+    {
+        return popup != null && popup == rewardPopup && popup.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Clears the given flag and shows the skin with the given id as a reward above this board.
+    /// </summary>
+    void OpenRewardPopup(ref bool flag, int skinId)
+    {
+        // Closing the previous popup first means only one popup from this board is open before
+        // another is taken from the pool.
+        if (popup != null && popup.gameObject.activeSelf) popup.Back();
+
+        // A flag left set would show the same reward again once this one is closed.
+        flag = false;
+        LocalizedText.RefreshAll();
+        SkinPopup sp = PopupPool.Instance.ReusePopup<SkinPopup>();
+        // Places the popup 150 sorting steps above this board's canvas, e.g. order 10 gives 160.
+        sp.ForceSortingOrder(canvas.GetComponent<Canvas>().sortingOrder + 150, "Popup");
+        sp.PrepareFor(GeneralStats.idSkins[skinId], true, false, false, false, true, false, false, 0, 0);
+        popup = sp;
+        rewardPopup = sp;
     }
 
     public void CloseOutside()
